Collecting fruit on a farm means clicking the collect button on every plot in turn, and each click queues its own gain message. On a farm with many orchards that is tedious and floods the tip list. Please let the player hold Shift while clicking a plot's collect button to gather the stored fruit from every fruit plot on that farm, starting with the clicked one and stopping when storage is full. Such a sweep should report one total per kind of fruit, plus a single storage-full message if anything is left behind. A plain click must keep working exactly as it does today.

Today GetPropBT deals with exactly one plot. It finds its row through the parent's sibling index, moves the stored yield into Prop_have, lowers FamilyData[5] by what it took and queues the tip itself. Nothing in it reaches a neighbouring plot, so a farm with ten ripe orchards needs ten clicks and produces ten gain messages. The orchard prefabs each carry this component on their Show child, with the collect button beneath it, so every plot already has all it needs to empty itself. What is missing is a way for one click to ask the others.

The transfer and the messages are tangled together. The branch where everything fits adds a "$ +@" tip, and the partial branch adds the same kind of tip followed by the storage-full text. If I simply call the present method on each plot, the sweep works but the tip list fills with one line per plot. So I separate the two: TakeProp does the moving for one plot and returns how much it moved, while GetPropBT remains the click handler and decides what to tell the player.

I keep the name GetPropBT for the handler because the button is wired to it and because its meaning to the player does not change. The new gesture is Shift, read through UnityEngine's Input at the moment of the click. Sweeping on every click would be simpler, but it would change what a plain click does and remove the choice of collecting only one plot when space is short. A persistent setting would need a slot in saved settings, which is far too much for this. Input.GetKey assumes that the legacy input handling is enabled in the project; that is probably so, but it should be checked.

To find the other plots I go through base.transform.parent.parent and ask for the FruitStateShow components below it. The parent's sibling index is the row index into BuildInto_z, so the siblings of that parent are probably exactly the buildings of the current farm. That makes it a better scope than a global object search, which could pick up something outside the farm and gives no useful order. It does rely on the buildings sharing a container object rather than sitting at the scene root, which the sibling indexing suggests but which is worth confirming in the running scene.

The clicked plot always goes first, so if space is scarce it is the one served. The others follow in hierarchy order. A plot with nothing stored is skipped, which also covers the clicked plot when the loop meets it again after a full take. A plot whose Prop_Out is still null is skipped too, since that list is probably filled during startup and a freshly placed building may not have got that far.

Take two plots of the same fruit holding 30 and 12, with a capacity of 100. Under the present lines the player clicks twice and gets a +30 tip and a +12 tip, and capacity ends at 58. With Shift held on the first plot, the new lines take 30, then 12, add them under the same prop id and queue one +42 tip. Capacity again ends at 58 and both rows go to "0".

Now let capacity be 35. The first plot gives its 30 and leaves room for 5; the second gives 5, keeps 7, and capacity becomes "0". Today that is a +30 tip, then a +5 tip, then the storage-full tip. The sweep gives +35 and the storage-full tip once. If capacity is exactly 30, the first plot fits completely and the loop then meets a plot with 12 waiting and no room. I mark storage as full there and stop, so the player learns why fruit remains, and no pointless zero take is made on the second plot.

For a plain click the full-storage condition has to be recovered without the branch that used to queue the tip. After the transfer, Prop_Out[1] is reread from field 7, so a remainder above zero means the take was partial. With 30 stored and capacity 20 it reads 10, and the +20 and storage-full tips appear in the same order as now. Clicking with no capacity at all still gives the +0 tip and the storage-full tip, because the clicked plot is never skipped.

Task 26 is reported inside the branch where everything fits, and I leave it there. Each fully emptied plot in a sweep therefore counts once, just as it would if clicked individually, so Shift neither cheats nor slows that progress. The partial-take comment and the header both describe the old arrangement, so they need to be mended as well.

A test should pin down the plain click first: one plot emptied, its neighbour untouched, the tips the same in text and order. Then the sweep with capacities 100, 35 and 30 as above, checking rows, capacity and tips. A mixed farm with two kinds of fruit should give one tip per prop id, and an empty neighbour should add neither a tip nor a task 26 count.

@@ -5,7 +5,8 @@
  * and the worker flag (field 9). Start runs InitData, which credits whole years of yield missed
  * since the stamp. FixedUpdate then polls the shared worker pool and, on each month change,
  * refreshes the models and adds the yearly yield. GetPropBT moves the stored yield into
- * Mainload.Prop_have, limited by FamilyData[5].
+ * Mainload.Prop_have, limited by FamilyData[5]; with Shift held it does so for every fruit plot
+ * of the farm.
  */
 using System;
 using System.Collections.Generic;
@@ -354,10 +355,57 @@
 	}
 
 	/// <summary>
+	/// Collect button click. Empties this plot and, with Shift held, then the other fruit plots of
+	/// the farm until storage is full. Queues one gain tip per prop id, then at most one full tip.
+	/// </summary>
+	private void GetPropBT()
+	{
+		Dictionary<string, int> takenByProp = new Dictionary<string, int>();
+		takenByProp[this.Prop_Out[0]] = this.TakeProp();
+		bool isFull = int.Parse(this.Prop_Out[1]) > 0;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			foreach (FruitStateShow plot in base.transform.parent.parent.GetComponentsInChildren<FruitStateShow>())
+			{
+				// Prop_Out is null on a plot whose Start has not run yet.
+				if (plot.Prop_Out == null || int.Parse(plot.Prop_Out[1]) <= 0)
+				{
+					continue;
+				}
+				if (int.Parse(Mainload.FamilyData[5]) <= 0)
+				{
+					isFull = true;
+					break;
+				}
+				int takenBefore;
+				takenByProp.TryGetValue(plot.Prop_Out[0], out takenBefore);
+				takenByProp[plot.Prop_Out[0]] = takenBefore + plot.TakeProp();
+				isFull = int.Parse(plot.Prop_Out[1]) > 0;
+			}
+		}
+		foreach (KeyValuePair<string, int> taken in takenByProp)
+		{
+			Mainload.Tip_Show.Add(new List<string>
+			{
+				"0",
+				"$ +@".Replace("$", AllText.Text_AllProp[int.Parse(taken.Key)][Mainload.SetData[4]]).Replace("@", taken.Value.ToString())
+			});
+		}
+		if (isFull)
+		{
+			Mainload.Tip_Show.Add(new List<string>
+			{
+				"1",
+				AllText.Text_TipShow[21][Mainload.SetData[4]]
+			});
+		}
+	}
+
+	/// <summary>
 	/// Moves stored yield into Prop_have, adding to an existing entry with the same prop id or
-	/// appending a new one.
-	/// </summary>
-	private void GetPropBT()
+	/// appending a new one. Returns the count moved; Prop_Out[1] keeps what did not fit.
+	/// </summary>
+	private int TakeProp()
 	{
 		int takenCount = 0;
 		// FamilyData[5] is read as remaining capacity. Everything is taken when it fits, and only
@@ -388,16 +436,11 @@
 			FormulaData.TaskOrder_AddNum(26, 1);
 			Mainload.BuildInto_z[base.transform.parent.GetSiblingIndex()][7] = "0";
 			Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5]) - int.Parse(this.Prop_Out[1])).ToString();
-			Mainload.Tip_Show.Add(new List<string>
-			{
-				"0",
-				"$ +@".Replace("$", AllText.Text_AllProp[int.Parse(this.Prop_Out[0])][Mainload.SetData[4]]).Replace("@", this.Prop_Out[1])
-			});
 		}
 		else
 		{
 			// Partial take: with 30 stored and capacity 20, Prop_have gains 20, field 7 becomes
-			// 10, capacity becomes "0", and a second tip is queued.
+			// 10 and capacity becomes "0". GetPropBT reads the remainder as storage being full.
 			bool isHeld = false;
 			int j = 0;
 			while (j < Mainload.Prop_have.Count)
@@ -421,16 +464,6 @@
 			takenCount = int.Parse(Mainload.FamilyData[5]);
 			Mainload.BuildInto_z[base.transform.parent.GetSiblingIndex()][7] = (int.Parse(Mainload.BuildInto_z[base.transform.parent.GetSiblingIndex()][7]) - int.Parse(Mainload.FamilyData[5])).ToString();
 			Mainload.FamilyData[5] = "0";
-			Mainload.Tip_Show.Add(new List<string>
-			{
-				"0",
-				"$ +@".Replace("$", AllText.Text_AllProp[int.Parse(this.Prop_Out[0])][Mainload.SetData[4]]).Replace("@", takenCount.ToString())
-			});
-			Mainload.Tip_Show.Add(new List<string>
-			{
-				"1",
-				AllText.Text_TipShow[21][Mainload.SetData[4]]
-			});
 		}
 		this.Prop_Out[1] = Mainload.BuildInto_z[base.transform.parent.GetSiblingIndex()][7];
 		// Forces FixedUpdate to rerun UpdateShow so the yield models match the new count.
@@ -480,6 +513,7 @@
 			}
 			Mainload.NongZ_now[this.SceneIndex][this.NongZindex][14] = joinedRecords;
 		}
+		return takenCount;
 	}
 
 	/// <summary>
